After a minigame, each user player's result panel waits for that player to press A, and nothing else ever accepts it. If one player puts the pad down or walks away, the results screen can never move on for anyone. I'd like an optional time limit per panel. When it is set, the panel shows the whole seconds left. When it runs out, the result counts as accepted, without the accept sound, and the caller can tell this apart from a real press. With no limit set, everything must behave exactly as it does now.

Today `Reset` puts a user-controlled player into `ESPERANDO_JUGADOR_PULSE_A`. `Update` only leaves that state when `botonA.GetHaSidoPulsadoPorJugador()` returns true. Then it plays the `ACEPTAR` sound and sets `FIN`. `GetHaAceptadoResultadoUsuario` is true only in `FIN`. The only way out for a user player is therefore a physical press. Non-user players already skip straight to `FIN` in `Reset`, so they never block. An absent human does, for as long as they stay away. That is the gap I want to close, and it belongs to this control's own job of waiting for an acceptance. It is not a generic concern.

I want the limit to be opt-in, with a default that changes nothing. I am adding a float field `tiempoMaximoEsperaSegundos`, starting at 0, and a public `SetTiempoMaximoEspera`. A value of zero or less means wait forever. The results screen creates these controls once per player slot with only a `MotorGrafico2D`, and the test fetches the first one by reflection. So I do not touch the constructor's signature or `Reset`'s. A setter keeps every existing call compiling with the same result. The caller can set the limit once after construction, and it carries across every later `Reset`.

The elapsed time belongs to the current wait, not to the control. So `tiempoEsperandoSegundos` goes back to 0 at the top of `Reset`, next to `estado = Estado.CARGANDO`. A flag `aceptadoPorTiempo` also goes back to false there. The flag exists because "accepted" and "the player actually pressed A" are no longer the same thing. A caller or a test may want to know which one happened, so `GetAceptadoAutomaticamente` exposes it. `GetHaAceptadoResultadoUsuario` keeps its meaning, `estado == Estado.FIN`, and its summary now mentions the timeout as a third way in.

The counting lives in `Update`, in the `ESPERANDO_JUGADOR_PULSE_A` case and nowhere else. This is the same place where the button is already polled. A non-user panel is in `FIN` from the start, so it never counts, and a panel that is already accepted stops counting. The order matters: the button is updated and checked first, and time is added only in the `else` branch. A press and an expiry on the same frame therefore count as a press, with its sound and with `aceptadoPorTiempo` left false. The time step is `gameTime.ElapsedGameTime.TotalSeconds`, cast to float. That is already available from the `GameTime` that `Update` receives, so there is no need to track a start timestamp.

On expiry I set `aceptadoPorTiempo` and `FIN` and play no sound. That is a deliberate difference from the press branch. All the players' panels likely sit on one screen, and several absent players would time out on the same frame, stacking identical accept sounds. The sound is feedback for someone who did something, and nobody did.

A limit the player cannot see is a poor limit, so the panel needs a countdown. I am adding a fourth `Texto`, `textoCuentaAtras`. The constructor builds it the same way as the others, with `fuentes\\fuente_20` and a shadow distance of 2. A small private `ActualizarTextoCuentaAtras` writes the whole seconds left, rounded up with `Math.Ceiling`, so the display reads 1 and not 0 during the final second. It writes an empty string when no limit is set. `Math` needs `using System;`, which the file does not have yet, so I add it. `Reset` calls the helper once, so the first frame shows the full limit. `Update` calls it every frame while counting.

Here is an example with a limit of 10 and frames of 1/60 s. Right after `Reset` the panel shows "10". After 3.5 seconds the remainder is 6.5, which rounds up to "7". Once the accumulated time reaches 10, the `>=` comparison passes, the state becomes `FIN`, and `GetAceptadoAutomaticamente` returns true. Float accumulation of sixtieths may land just under 10 and cost one extra frame, which does not matter. Under the present code the same player would still be waiting at any time. With the limit left at 0, `Update` never enters the counting branch, and the behaviour is identical to today's.

The countdown takes its colours from the button's `Reset` call: black text with `GetModulacionColorSombrasTexto()` as the shadow. It is only drawn for user players, so I set these at the end of `Reset` for both branches rather than in each one. I place it on the row of `textoLinea2`, `posicion.Y + 85f`, at `fotogramaFondo.GetAncho() - 200f` from the left. This goes after the `SetRectanguloOrigenImagen` calls, just as the button position does. The background source rectangle is 1024 wide, so this probably sits clear of the comment text and left of the button, which goes 30 in from the bottom-right corner. The exact spot is a layout choice and may need a look on screen.

`Draw` needs one real change. It currently shows the button when `infoJugador.GetControladoPorUsr() && !botonA.GetHaSidoPulsadoPorJugador()`. After a timeout the player is user-controlled and the button was never pressed, so the button would keep being drawn on a panel that has already accepted. I replace the condition with `estado == Estado.ESPERANDO_JUGADOR_PULSE_A`. For the existing cases this is the same test. Non-user players are in `FIN`. A press moves the state to `FIN` in the same `Update` that sees it, before any draw. The new condition also covers expiry. The countdown is drawn inside the same condition, and only when a limit is set. I rewrite the comment above it, and the file header, to describe the timeout.

I considered putting the limit in `PantallaMostrarResultados` instead, forcing all panels to `FIN` after a global timer. That would need a way to set the state from outside, which this class does not offer. It would also give each panel no way to show its own remaining time or to record that it was not pressed. Another option was to have a timeout press the button on the player's behalf. `Boton` probably offers no way to do that, and faking a press would also fake `GetHaSidoPulsadoPorJugador`, which is exactly the distinction I want to keep.

There are a few edge cases. If the limit changes mid-wait, `Update` reads it fresh each frame, so that works. Lowering it below the time already spent accepts on the next `Update`. Setting it to 0 stops the counting and hides the countdown, but keeps the elapsed time. That only matters if a positive limit is set again before the next `Reset`. A negative value behaves like 0 because of the `> 0f` check. `CARGANDO` is still only seen before the first `Reset`, as the enum comment says. `Draw` before any `Reset` now skips the button instead of reading a null `infoJugador` for it, although the rest of `Draw` is unchanged.

A test should pin down several things. With the default limit, a user player given many long `Update` calls stays unaccepted. With `SetTiempoMaximoEspera(1f)`, one `Update` of half a second leaves the panel waiting, and a second one accepts it with `GetAceptadoAutomaticamente` true. A following `Reset` clears both the state and the flag. A non-user player is accepted straight after `Reset` with the flag false, because no time has run.

@@ -4,8 +4,10 @@
  * that they did not take part, no button, and is marked finished at once. A user player gets a
  * panel tinted with their colour, a character cell chosen by colour and outcome, the two result
  * comment lines and an A button. Update polls that button, and GetHaAceptadoResultadoUsuario
- * reports when the state reaches FIN.
+ * reports when the state reaches FIN. An optional time limit (SetTiempoMaximoEspera) accepts the
+ * result for a user player who does not press A in time, showing the seconds left meanwhile.
  */
+using System;
 using RenteRa;
 using RenteRa.objetosDibujables;
 using Nene_Minigames.Configuracion;
@@ -47,6 +49,14 @@
 
         private Boton botonA = null;
 
+        // Seconds a user player may take to press A; zero or less waits forever.
+        private float tiempoMaximoEsperaSegundos = 0f;
+        // Seconds spent waiting since the last Reset.
+        private float tiempoEsperandoSegundos = 0f;
+        // True when the result was accepted because the time limit ran out.
+        private bool aceptadoPorTiempo = false;
+        private Texto textoCuentaAtras = null;
+
 
 
         public ControlResultadoPersonajeMinijuego(MotorGrafico2D motorGrafico2D)
@@ -61,6 +71,9 @@
             textoLinea2.SetDistanciaSombra(2);
 
             botonA = new Boton(motorGrafico2D);
+
+            textoCuentaAtras = new Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_20"), "", Color.White);
+            textoCuentaAtras.SetDistanciaSombra(2);
         }
 
 
@@ -68,6 +81,8 @@
         {
             estado = Estado.CARGANDO;
             this.infoJugador = infoJugador;
+            tiempoEsperandoSegundos = 0f;
+            aceptadoPorTiempo = false;
 
             // Non-user players get the grey background row and a neutral character cell. The state
             // goes straight to FIN, so they never hold up GetHaAceptadoResultadoUsuario.
@@ -135,13 +150,57 @@
             // above. The button goes 30 in from the bottom-right corner.
             Vector2 posicionBotonA = new Vector2(posicion.X + fotogramaFondo.GetAncho() - 30f, posicion.Y + fotogramaFondo.GetAlto() - 30f);
             botonA.Reset(this.infoJugador, posicionBotonA, Microsoft.Xna.Framework.Input.Buttons.A, Idioma.Traducir("Aceptar"), Color.Black, this.infoJugador.GetModulacionColorSombrasTexto(), true);
-        }
-
-
-
-        /// <summary>
-        /// True once the player has pressed A, or right after Reset for a player not controlled by
-        /// a user.
+
+            // The countdown shares the button's colours and sits on the second comment row, near
+            // the right edge of the background. It is only drawn while waiting with a time limit.
+            textoCuentaAtras.SetColor(Color.Black);
+            textoCuentaAtras.SetColorSombra(this.infoJugador.GetModulacionColorSombrasTexto());
+            textoCuentaAtras.SetPosicion(new Vector2(posicion.X + fotogramaFondo.GetAncho() - 200f, posicion.Y + 85f));
+            ActualizarTextoCuentaAtras();
+        }
+
+
+
+        /// <summary>
+        /// Sets how many seconds a user player has to press A before the result is accepted for
+        /// them. Zero or less, the default, waits forever. The limit is kept across Resets.
+        /// </summary>
+        public void SetTiempoMaximoEspera(float segundos)
+        {
+            tiempoMaximoEsperaSegundos = segundos;
+        }
+
+
+
+        /// <summary>
+        /// True when the last Reset's result was accepted because the time limit ran out rather
+        /// than because the player pressed A.
+        /// </summary>
+        public bool GetAceptadoAutomaticamente()
+        {
+            return aceptadoPorTiempo;
+        }
+
+
+
+        private void ActualizarTextoCuentaAtras()
+        {
+            if (tiempoMaximoEsperaSegundos <= 0f)
+            {
+                textoCuentaAtras.SetTexto("");
+                return;
+            }
+
+            // Rounded up so the last second shows 1 rather than 0.
+            int segundosRestantes = (int)Math.Ceiling(tiempoMaximoEsperaSegundos - tiempoEsperandoSegundos);
+            textoCuentaAtras.SetTexto(segundosRestantes.ToString());
+        }
+
+
+
+        /// <summary>
+        /// True once the player has pressed A, once the time limit set with SetTiempoMaximoEspera
+        /// has run out, or right after Reset for a player not controlled by a user.
         /// </summary>
         public bool GetHaAceptadoResultadoUsuario()
         {
@@ -166,6 +225,21 @@
                         GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.ACEPTAR, 0.3f, 0f, 0f);
                         estado = Estado.FIN;
                     }
+                    else if (tiempoMaximoEsperaSegundos > 0f)
+                    {
+                        // A press on the same frame wins. No sound on expiry: several panels can
+                        // run out together and nobody actually pressed anything.
+                        tiempoEsperandoSegundos += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        if (tiempoEsperandoSegundos >= tiempoMaximoEsperaSegundos)
+                        {
+                            aceptadoPorTiempo = true;
+                            estado = Estado.FIN;
+                        }
+                        else
+                        {
+                            ActualizarTextoCuentaAtras();
+                        }
+                    }
                     break;
 
                 case Estado.FIN:
@@ -185,11 +259,14 @@
             textoLinea1.Draw(spriteBatch, gameTime, regionEnPantalla);            
             textoLinea2.Draw(spriteBatch, gameTime, regionEnPantalla);
 
-            // Draw needs a prior Reset, since it reads infoJugador. The button is hidden for
-            // non-user players and once it has been pressed.
-            if (infoJugador.GetControladoPorUsr() && !botonA.GetHaSidoPulsadoPorJugador())
+            // The button, and the countdown when a time limit is set, only show while waiting for
+            // the player: they are hidden for non-user players, once A has been pressed and once
+            // the time limit has run out.
+            if (estado == Estado.ESPERANDO_JUGADOR_PULSE_A)
             {
                 botonA.Draw(spriteBatch, gameTime, regionEnPantalla);
+                if (tiempoMaximoEsperaSegundos > 0f)
+                    textoCuentaAtras.Draw(spriteBatch, gameTime, regionEnPantalla);
             }
 
 
